A fiducial placement can be created with a teach position or with the maximum field of view setting, but no creating constructor accepts both. A caller who needs both has to create the placement first and change it afterwards. Session-bound creation should accept the two together in a single call, with anything left null still falling back to the contract's own default. Existing constructors must keep sending the same data, and all of them should follow one shared rule for which values are sent. Log entries for session-bound creation with a teach position may show the wider signature. The obsolete session-less constructors gain no new combination.

The constructors that seed a new placement each build a Contracts.Data.Business.Objects.FiducialPlacement inline, copy the non-null arguments into it and hand it to CreateWithInitialData. There are four such blocks, and they fall into two families. Two of them have a line for TeachPosition and none for UseMaxFieldOfView. The other two have a line for UseMaxFieldOfView and none for TeachPosition. The contract type has both members, so the split comes from the constructors and not from the data being sent.

For a caller this means a forced choice. The session-bound constructor that takes bTeachPosition ends its parameter list with strRefDesignator and session, so there is nowhere to put a field of view value. The remaining option is to create the object with one setting and assign the other later. That is probably a second trip to the service, and it leaves a moment in which the stored placement is not what the caller asked for.

The cause is the repeated copying. Each block is a hand-kept list of eleven conditional assignments, and the lists agree except at the point where the two families part. A fifth full list for the combined case would work, but it would add one more place to keep in step when the contract gains a member. I prefer to write the list once, with all twelve values, and let every constructor say which ones it does not have.

So I want a private static BuildInitialData that takes the twelve values, creates a new contract, copies whatever is not null and returns it. The two constructors with a teach position pass default(bool?) for the field of view, and the two with a field of view pass default(bool?) for the teach position. A null already means that the field is not written, so the absent value needs no special case.

For the public side I widen the session-bound constructor that already does the work for bTeachPosition. Its body moves under a signature with bUseMaxFieldOfView between strRefDesignator and session, and the present twelve-parameter signature stays as an overload that forwards with default(bool?). Code that calls the twelve-parameter form keeps compiling against exactly the same parameter list, and the retry loop and transaction exist once for both forms.

I considered giving the session-less side the same combination and decided against it. That overload would also have twelve parameters, ending in a string and a bool?, while the session-bound one ends in a string and a Session. A call with a literal null in last place would fit both, and the compiler would reject it as ambiguous. The thirteen-parameter form differs from the twelve-parameter ones by count alone, so it cannot disturb how they resolve. The session-less constructors are also marked obsolete, which makes them a poor home for something new.

Take a caller who wants designator "F1", a teach position of true and a field of view setting of false. With the present session-bound constructor the contract carries FiducialDesignator "F1" and TeachPosition true, and UseMaxFieldOfView stays at whatever a new contract holds, because no line in that block touches it. With the wider constructor the same contract also gets UseMaxFieldOfView false before it goes to CreateWithInitialData. The explicit false matters here: HasValue is true for it, so it is written and not mistaken for an absent value.

Now take an existing call: designator "F1", bPanelFid true, bOmit null, bTeachPosition true and the rest null. Today the block sets FiducialDesignator, PanelFid and TeachPosition and skips everything else. Afterwards the call goes through the forwarding overload, the field of view arrives as null, and BuildInitialData sets the same three members and skips the same others. The data that leaves the proxy is identical.

The call to BuildInitialData sits exactly where the contract is constructed now, inside the loop body and ahead of the LoadData call. That keeps the property described by the comment in the first constructor: every attempt builds a fresh contract, so a retry sends the same arguments again. It also means objFiducialType.OID is still read at that point on each attempt. Building the contract once before the loop would be tidier to look at, but it would change when that read happens, so I leave the timing alone.

The fiducial type keeps its treatment. It travels as an OID, and a null type leaves the contract member as created. The assignment order also stays the same within each family: type, then teach position, then reference designator, then field of view, with the absent one skipped. I do not expect the order to matter on a plain data object, but keeping it costs nothing and removes a question for the reviewer.

One visible effect concerns logging. The start message and the error message of the session-bound constructor spell out the parameter list. Since the body now belongs to the wider signature, both should name bUseMaxFieldOfView, and a call through the twelve-parameter overload will show that wider text as well. I could keep the old wording, but then a failure in the combined case would point at a constructor that has no such parameter. The error text still contains the session parameter, so the comment about telling it apart from the session-less overload stays true.

I leave the surroundings of the two field of view constructors as they are. The comment after the first one's LoadData call says that success leaves the session's alive flag untouched, and it is tempting to bring that in line while working nearby. It has no bearing on which values can be sent, though, and it would change behaviour for callers who did not ask for it. Only the contract blocks in those two constructors are replaced.

Two things still have to be checked outside these lines. One is that the service accepts a contract with both members set, which is probably so because both live on the same contract type. The other is what the proxy reports for the field of view directly after creation. That depends on what the service returns and on how LoadData applies it, and I do not touch either. The promise here is about what is sent.

A test should therefore capture the contract passed to CreateWithInitialData. The combined constructor should be pinned with true and false for each of the two settings, and with each one null in turn, comparing an unsupplied member with that of a newly created contract. For each existing constructor, one call with a mix of nulls and values should show the same contract as before, including a null objFiducialType. A case where the first attempt throws a CommunicationException and the second succeeds would confirm that both attempts carry equal data.

@@ -74,23 +74,7 @@
                         }
                         // A fresh contract is built on every attempt, so a retry after a
                         // communication error sends exactly the same arguments again.
-                        var dataObject = new Contracts.Data.Business.Objects.FiducialPlacement();
-						// Only supplied values are copied. Example: bPanelFid = true and bOmit =
-						// null set PanelFid to true and leave Omit at whatever the new contract
-						// holds.
-						if (strFiducialDesignator != null) dataObject.FiducialDesignator = strFiducialDesignator;
-						if (bPanelFid.HasValue) dataObject.PanelFid = bPanelFid.Value;
-						if (bOmit.HasValue) dataObject.Omit = bOmit.Value;
-						if (bLocalFid.HasValue) dataObject.LocalFid = bLocalFid.Value;
-						if (dAngle.HasValue) dataObject.Angle = dAngle.Value;
-						if (bPrintOnly.HasValue) dataObject.PrintOnly = bPrintOnly.Value;
-						if (dPositionTolerance.HasValue) dataObject.PositionTolerance = dPositionTolerance.Value;
-						if (bPreselectForInitialPositionRecognition.HasValue) dataObject.PreselectForInitialPositionRecognition = bPreselectForInitialPositionRecognition.Value;
-						// The reference travels as the type's OID, not as the object; a null type
-						// leaves the contract field as created.
-						if (objFiducialType != null) dataObject.FiducialType = objFiducialType.OID;
-						if (bTeachPosition.HasValue) dataObject.TeachPosition = bTeachPosition.Value;
-						if (strRefDesignator != null) dataObject.RefDesignator = strRefDesignator;
+                        var dataObject = BuildInitialData(strFiducialDesignator, bPanelFid, bOmit, bLocalFid, dAngle, bPrintOnly, dPositionTolerance, bPreselectForInitialPositionRecognition, objFiducialType, bTeachPosition, strRefDesignator, default(bool?));
 						// The service returns the stored data, including the OID it assigned, and
 						// LoadData applies it to this proxy.
 						LoadData(GetChannel().CreateWithInitialData(dataObject));
@@ -130,11 +114,21 @@
 		/// liveness flag and channel all come from that session.
 		/// </summary>
 		public FiducialPlacement(string strFiducialDesignator, bool? bPanelFid, bool? bOmit, bool? bLocalFid, double? dAngle, bool? bPrintOnly, double? dPositionTolerance, bool? bPreselectForInitialPositionRecognition, Business.Objects.FiducialType objFiducialType, bool? bTeachPosition, string strRefDesignator, Architecture.Objects.Session session)
+			:this(strFiducialDesignator, bPanelFid, bOmit, bLocalFid, dAngle, bPrintOnly, dPositionTolerance, bPreselectForInitialPositionRecognition, objFiducialType, bTeachPosition, strRefDesignator, default(bool?), session)
+		{
+		}
+
+		/// <summary>
+		/// Session-bound constructor that accepts TeachPosition and UseMaxFieldOfView together, so
+		/// both reach the server in the one creating call. The overload above forwards here with a
+		/// null UseMaxFieldOfView, which leaves the contract's default for it in place.
+		/// </summary>
+		public FiducialPlacement(string strFiducialDesignator, bool? bPanelFid, bool? bOmit, bool? bLocalFid, double? dAngle, bool? bPrintOnly, double? dPositionTolerance, bool? bPreselectForInitialPositionRecognition, Business.Objects.FiducialType objFiducialType, bool? bTeachPosition, string strRefDesignator, bool? bUseMaxFieldOfView, Architecture.Objects.Session session)
 			: base(session)
 		{
 			if (Common.Proxy.Logging.Logger.IsDebugEnabled)
 			{
-				Common.Proxy.Logging.Logger.DoLog("Starting FiducialPlacement(strFiducialDesignator,bPanelFid,bOmit,bLocalFid,dAngle,bPrintOnly,dPositionTolerance,bPreselectForInitialPositionRecognition,objFiducialType==null?0:objFiducialType.OID,bTeachPosition,strRefDesignator)");
+				Common.Proxy.Logging.Logger.DoLog("Starting FiducialPlacement(strFiducialDesignator,bPanelFid,bOmit,bLocalFid,dAngle,bPrintOnly,dPositionTolerance,bPreselectForInitialPositionRecognition,objFiducialType==null?0:objFiducialType.OID,bTeachPosition,strRefDesignator,bUseMaxFieldOfView)");
 			}
 			// The scope is opened on SessionInstance only after base(session) has run, so it
 			// belongs to the session passed in.
@@ -152,18 +146,7 @@
                             Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
                             continue;
                         }
-                        var dataObject = new Contracts.Data.Business.Objects.FiducialPlacement();
-						if (strFiducialDesignator != null) dataObject.FiducialDesignator = strFiducialDesignator;
-						if (bPanelFid.HasValue) dataObject.PanelFid = bPanelFid.Value;
-						if (bOmit.HasValue) dataObject.Omit = bOmit.Value;
-						if (bLocalFid.HasValue) dataObject.LocalFid = bLocalFid.Value;
-						if (dAngle.HasValue) dataObject.Angle = dAngle.Value;
-						if (bPrintOnly.HasValue) dataObject.PrintOnly = bPrintOnly.Value;
-						if (dPositionTolerance.HasValue) dataObject.PositionTolerance = dPositionTolerance.Value;
-						if (bPreselectForInitialPositionRecognition.HasValue) dataObject.PreselectForInitialPositionRecognition = bPreselectForInitialPositionRecognition.Value;
-						if (objFiducialType != null) dataObject.FiducialType = objFiducialType.OID;
-						if (bTeachPosition.HasValue) dataObject.TeachPosition = bTeachPosition.Value;
-						if (strRefDesignator != null) dataObject.RefDesignator = strRefDesignator;
+                        var dataObject = BuildInitialData(strFiducialDesignator, bPanelFid, bOmit, bLocalFid, dAngle, bPrintOnly, dPositionTolerance, bPreselectForInitialPositionRecognition, objFiducialType, bTeachPosition, strRefDesignator, bUseMaxFieldOfView);
 						// The returned contract replaces the proxy's defaults through LoadData,
 						// including the server-assigned OID.
 						LoadData(GetChannel().CreateWithInitialData(dataObject));
@@ -184,7 +167,7 @@
 					{
 						// The logged signature includes the session parameter, which tells this
 						// overload apart from the session-less one in the log.
-						Common.Proxy.Logging.Logger.DoLog("FiducialPlacement(string strFiducialDesignator,bool? bPanelFid,bool? bOmit,bool? bLocalFid,double? dAngle,bool? bPrintOnly,double? dPositionTolerance,bool? bPreselectForInitialPositionRecognition,ProxyBiz.FiducialType objFiducialType,bool? bTeachPosition,string strRefDesignator, ProxyArch.Session session): Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, exception);
+						Common.Proxy.Logging.Logger.DoLog("FiducialPlacement(string strFiducialDesignator,bool? bPanelFid,bool? bOmit,bool? bLocalFid,double? dAngle,bool? bPrintOnly,double? dPositionTolerance,bool? bPreselectForInitialPositionRecognition,ProxyBiz.FiducialType objFiducialType,bool? bTeachPosition,string strRefDesignator,bool? bUseMaxFieldOfView, ProxyArch.Session session): Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, exception);
 						throw;
 					}
 				}
@@ -218,20 +201,7 @@
                             Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
                             continue;
                         }
-                        var dataObject = new Contracts.Data.Business.Objects.FiducialPlacement();
-						if (strFiducialDesignator != null) dataObject.FiducialDesignator = strFiducialDesignator;
-						if (bPanelFid.HasValue) dataObject.PanelFid = bPanelFid.Value;
-						if (bOmit.HasValue) dataObject.Omit = bOmit.Value;
-						if (bLocalFid.HasValue) dataObject.LocalFid = bLocalFid.Value;
-						if (dAngle.HasValue) dataObject.Angle = dAngle.Value;
-						if (bPrintOnly.HasValue) dataObject.PrintOnly = bPrintOnly.Value;
-						if (dPositionTolerance.HasValue) dataObject.PositionTolerance = dPositionTolerance.Value;
-						if (bPreselectForInitialPositionRecognition.HasValue) dataObject.PreselectForInitialPositionRecognition = bPreselectForInitialPositionRecognition.Value;
-						if (objFiducialType != null) dataObject.FiducialType = objFiducialType.OID;
-						if (strRefDesignator != null) dataObject.RefDesignator = strRefDesignator;
-						// UseMaxFieldOfView is copied only when supplied, like the other nullable
-						// arguments.
-						if (bUseMaxFieldOfView.HasValue) dataObject.UseMaxFieldOfView = bUseMaxFieldOfView.Value;
+                        var dataObject = BuildInitialData(strFiducialDesignator, bPanelFid, bOmit, bLocalFid, dAngle, bPrintOnly, dPositionTolerance, bPreselectForInitialPositionRecognition, objFiducialType, default(bool?), strRefDesignator, bUseMaxFieldOfView);
 						LoadData(GetChannel().CreateWithInitialData(dataObject));
 						// On success the loop breaks without touching the session's alive flag.
 						break;
@@ -323,18 +293,7 @@
                             Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryAttempts);
                             continue;
                         }
-                        var dataObject = new Contracts.Data.Business.Objects.FiducialPlacement();
-						if (strFiducialDesignator != null) dataObject.FiducialDesignator = strFiducialDesignator;
-						if (bPanelFid.HasValue) dataObject.PanelFid = bPanelFid.Value;
-						if (bOmit.HasValue) dataObject.Omit = bOmit.Value;
-						if (bLocalFid.HasValue) dataObject.LocalFid = bLocalFid.Value;
-						if (dAngle.HasValue) dataObject.Angle = dAngle.Value;
-						if (bPrintOnly.HasValue) dataObject.PrintOnly = bPrintOnly.Value;
-						if (dPositionTolerance.HasValue) dataObject.PositionTolerance = dPositionTolerance.Value;
-						if (bPreselectForInitialPositionRecognition.HasValue) dataObject.PreselectForInitialPositionRecognition = bPreselectForInitialPositionRecognition.Value;
-						if (objFiducialType != null) dataObject.FiducialType = objFiducialType.OID;
-						if (strRefDesignator != null) dataObject.RefDesignator = strRefDesignator;
-						if (bUseMaxFieldOfView.HasValue) dataObject.UseMaxFieldOfView = bUseMaxFieldOfView.Value;
+                        var dataObject = BuildInitialData(strFiducialDesignator, bPanelFid, bOmit, bLocalFid, dAngle, bPrintOnly, dPositionTolerance, bPreselectForInitialPositionRecognition, objFiducialType, default(bool?), strRefDesignator, bUseMaxFieldOfView);
 						// The server's returned contract, not the arguments, is what ends up in
 						// the cached fields.
 						LoadData(GetChannel().CreateWithInitialData(dataObject));
@@ -517,6 +476,33 @@
 			_aid = aid;
 			IsLoaded = true;
 			AddToServerObjectSubObjectCache(parent);
+		}
+
+		/// <summary>
+		/// Builds the contract that the argument-taking constructors send through
+		/// CreateWithInitialData. A null argument is not written, so a constructor that lacks one
+		/// of the options passes null for it and the contract keeps its own default.
+		/// </summary>
+		private static Contracts.Data.Business.Objects.FiducialPlacement BuildInitialData(string strFiducialDesignator, bool? bPanelFid, bool? bOmit, bool? bLocalFid, double? dAngle, bool? bPrintOnly, double? dPositionTolerance, bool? bPreselectForInitialPositionRecognition, Business.Objects.FiducialType objFiducialType, bool? bTeachPosition, string strRefDesignator, bool? bUseMaxFieldOfView)
+		{
+			var dataObject = new Contracts.Data.Business.Objects.FiducialPlacement();
+			// Only supplied values are copied. Example: bPanelFid = true and bOmit = null set
+			// PanelFid to true and leave Omit at whatever the new contract holds.
+			if (strFiducialDesignator != null) dataObject.FiducialDesignator = strFiducialDesignator;
+			if (bPanelFid.HasValue) dataObject.PanelFid = bPanelFid.Value;
+			if (bOmit.HasValue) dataObject.Omit = bOmit.Value;
+			if (bLocalFid.HasValue) dataObject.LocalFid = bLocalFid.Value;
+			if (dAngle.HasValue) dataObject.Angle = dAngle.Value;
+			if (bPrintOnly.HasValue) dataObject.PrintOnly = bPrintOnly.Value;
+			if (dPositionTolerance.HasValue) dataObject.PositionTolerance = dPositionTolerance.Value;
+			if (bPreselectForInitialPositionRecognition.HasValue) dataObject.PreselectForInitialPositionRecognition = bPreselectForInitialPositionRecognition.Value;
+			// The reference travels as the type's OID, not as the object; a null type leaves the
+			// contract field as created.
+			if (objFiducialType != null) dataObject.FiducialType = objFiducialType.OID;
+			if (bTeachPosition.HasValue) dataObject.TeachPosition = bTeachPosition.Value;
+			if (strRefDesignator != null) dataObject.RefDesignator = strRefDesignator;
+			if (bUseMaxFieldOfView.HasValue) dataObject.UseMaxFieldOfView = bUseMaxFieldOfView.Value;
+			return dataObject;
 		}
 
 		/// <summary>
